The first colour tween on a floor circle does not start from the colour the circle is showing. It always starts from white, whatever colour the floor material has. With any other material colour, the circle jumps to nearly white on the first frame of the fade and then moves towards the target. On a dark stage this would look like a flash.

The first tween after Init should run smoothly from the colour the circle actually has at that point. Later tweens should still continue from the last applied colour, and a circle whose material has no such colour should still start from white.

TweenColor takes the starting point of the animation from m_ColorNow, and that field is initialised to Color.white. Its comment describes it as the last applied colour, which holds once a tween has written something. Before the first tween nothing has been applied, so white is only a guess about what the quad looks like.

The quad is created with the shared floor material, as the header comment says, and it shows that material's own colour until a tween changes it. The end of Init places the quad and collects its renderers, but it never compares m_ColorNow with the material. If the material is anything but white, the remembered colour and the visible colour disagree from the start, and the first TweenColor call exposes the difference.

Suppose the floor material is opaque black, (0, 0, 0, 1), and the first call is a linear tween to red, (1, 0, 0, 1). Under the present lines the animation runs from white to red, so the black circle jumps to almost white on the first update and is at about (1, 0.5, 0.5, 1) halfway through. With the start taken from the material it leaves black and is at (0.5, 0, 0, 1) halfway, which is what a fade from black to red should look like.

A second case is even plainer. If the material is (0, 0, 0, 0), an invisible circle, and the first tween also goes to (0, 0, 0, 0), nothing should happen on the floor. Today the circle appears in white and fades away over the duration. With the new start, both ends of the animation are equal and the circle stays invisible throughout.

The cause is one wrong initial value, so I want to correct that value and leave the animation alone. Init is the right moment: the renderers have just been collected there, so the materials can be reached, and the manager calls Init directly after CreateGameObject. From then on m_ColorNow means the same thing before and after the first tween, namely the colour on the floor.

The alternative is to read the material at the start of every TweenColor call. That would work too, but it would make the remembered colour nearly pointless and repeat a lookup whose answer is already known after the first tween. Changing the constant to some other colour is no better, because it would only move the guess and would have to be kept in step with the material asset by hand.

For the lookup I go through the collected renderers and take the first material that has the property named by OlDef.s_SHADERPARAM_COLOR. I use HasProperty before GetColor, since asking a material for a colour it does not define gives a meaningless answer and probably a console error as well. Empty material slots are passed over with OlDef.CheckNullMaterial, whose result I treat as true for a slot to skip; that is how its name reads, and it is worth a quick check.

I read from sharedMaterials and not from materials. Reading materials makes Unity create a private copy for the renderer, and merely looking at a colour should not do that. It also behaves properly if Init runs again later: once a renderer has its own copies, sharedMaterials returns those copies, so the colour found is the tweened one and not the one stored in the asset.

If no material offers the colour property, the lookup reports failure and m_ColorNow keeps its value. On a fresh component that is white, so such a circle starts exactly where it does today. The same is true of a TweenColor call made before Init: it still begins from white, because no renderer is known yet. Init is documented as having to come before tweening, so I only extend that comment to cover the colour and do not try to support the other order.

If several materials carried different colours, a single start could match only one of them. The field holds one colour for the whole circle, so taking the first usable one fits the model that exists. A quad primitive with one material does not run into this, and keeping a start per material would be a larger design than the problem calls for.

What callers notice is limited to the first tween after Init on a material that is not white. The signatures of Init and TweenColor stay as they are, and the way the destination, duration and easing are passed to AnimateVec4 is untouched. With a time override the first applied colour changes as well, because the point picked out lies on an animation with a different start. An override to the middle of the linear black-to-red tween should give (0.5, 0, 0, 1) and not (1, 0.5, 0.5, 1). A white material gives the same results as before.

A test should create a quad with a black material, call Init, start a linear tween to red with the override at half the duration, and check for (0.5, 0, 0, 1). It should then start a second tween with its override at zero and check that it begins from that same colour, which pins down the continuation. Two smaller cases are worth having: a material without the colour property, where the start stays white, and a check that Init alone leaves the renderer on the shared material, so that reading has no side effect.

@@ -1,9 +1,10 @@
 /*
  * Drives a flat circular quad on the floor. CreateGameObject builds a quad primitive laid flat
  * with the shared floor material, parents it and attaches this component. Init must then place it
- * at the character's x/z and the floor's y, and collect its renderers. TweenColor and TweenSize
- * start OlValueAnimator tweens from the current values. Update advances each unfinished animator
- * and writes the result into the material colour or the quad's scale.
+ * at the character's x/z and the floor's y, collect its renderers and read the colour their
+ * material shows, so that the first colour tween starts from what is really on the floor.
+ * TweenColor and TweenSize start OlValueAnimator tweens from the current values. Update advances
+ * each unfinished animator and writes the result into the material colour or the quad's scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 
 	private OlValueAnimator			m_pAnimColor = new OlValueAnimator();
 	/// <summary>
-	/// The last applied colour; the next TweenColor starts from it, so a new tween continues from
-	/// wherever the previous one left off.
+	/// The colour the circle is showing; the next TweenColor starts from it. Init takes it from the
+	/// quad's material, and after that it is the last applied colour, so a new tween continues from
+	/// wherever the previous one left off. White is only used while no material colour is known.
 	/// </summary>
 	private Color						m_ColorNow = Color.white;
 
@@ -57,6 +59,46 @@
 	private void			        _ListUpRendererInsideParent(GameObject pParent)
     {
 		m_pRendererList = OlDef.ListUpRendererInsideGameObject(pParent);
+	}
+
+	/// <summary>
+	/// Looks for the colour the listed renderers are showing. The first material that has the
+	/// colour parameter decides, since the whole circle is tweened with a single colour.
+	/// Returns false, with white in pColor, when no material has the parameter.
+	/// </summary>
+	private bool			        _FindShownColor(out Color pColor)
+    {
+		for (int i = 0; i < m_pRendererList.Count; i++)
+        {
+			// sharedMaterials does not create material instances, which reading alone should not
+			// do. Once a renderer has its own instances, it returns those, so a colour that was
+			// already tweened is found as well.
+			Material[] _materials = m_pRendererList[i].sharedMaterials;
+			for (int j = 0; j < _materials.Length; j++)
+            {
+				if (OlDef.CheckNullMaterial(m_pRendererList[i], _materials[j])) continue;
+				if (!_materials[j].HasProperty( OlDef.s_SHADERPARAM_COLOR )) continue;
+
+				pColor = _materials[j].GetColor( OlDef.s_SHADERPARAM_COLOR );
+				return true;
+			}
+		}
+
+		pColor = Color.white;
+		return false;
+	}
+
+	/// <summary>
+	/// Brings m_ColorNow in line with the material. Without a readable material colour the
+	/// present value is kept.
+	/// </summary>
+	private void			        _SyncColorNowWithMaterial()
+    {
+		Color _shownColor;
+		if (_FindShownColor(out _shownColor))
+        {
+			m_ColorNow = _shownColor;
+		}
 	}
 
 	private void			        _UpdateModelColor_ByValAnim()
@@ -91,8 +133,9 @@
 	}
 
 	/// <summary>
-	/// Must run before TweenSize, which reads m_pObjQuad's transform; the character's y is replaced
-	/// by the floor height.
+	/// Must run before TweenSize, which reads m_pObjQuad's transform, and before TweenColor, which
+	/// would otherwise start from white instead of the material's colour; the character's y is
+	/// replaced by the floor height.
 	/// </summary>
 	public virtual void	Init(GameObject pCircleQuad, Vector3 vCharacterPos, float fFloorYPos)
     {
@@ -105,11 +148,17 @@
 		
 		// ListUp> Search objects with renderer components.
 		_ListUpRendererInsideParent(m_pObjQuad);
+
+		// The floor material need not be white, so the first TweenColor has to start from the
+		// colour it really has. This needs the renderer list filled just above.
+		_SyncColorNowWithMaterial();
 	}
 	
 	public void				TweenColor(Color pDstColor, float fDuration, bool bEaseInOut, float fVal,
                                          bool bOverrideTime = false, float fOverrideTime = 0.0f)
     {
+		// m_ColorNow is the material's own colour until a tween has written one, so the first
+		// tween after Init starts without a jump.
 		Vector4 _vecNow = OlDef.ColorToVec4(m_ColorNow);
 		Vector4 _vecDst = OlDef.ColorToVec4(pDstColor);
 		m_pAnimColor.AnimateVec4(_vecNow, _vecDst, fDuration, bEaseInOut ? OlValueAnimator.eEASETYPE.EASE_IN_OUT : OlValueAnimator.eEASETYPE.LINEAR, fVal);
